The sick-leave list adapter only holds on to the list it gets at construction, so anything that changes the list must change that list behind the adapter's back and then refresh the RecyclerView on its own. The edit-button event carries only a position, and the handler looks the entry up in its own list. A click from a row that has no position yet or any more reports -1, which makes that lookup fail. The adapter should let callers replace, add, insert, update, refresh, find and remove entries with exact row notifications. Edit clicks should carry the entry itself, and clicks without a valid row should be ignored.

Right now the adapter is a thin view over a list it never touches after the constructor. It stores the reference in KrankheitList. ItemCount returns its Count, and OnBindViewHolder indexes into it. Nothing in the adapter adds to that list, removes from it or swaps it, and nothing calls any of the RecyclerView notification methods. So whoever owns the list has to know the adapter's internals. They must mutate the same list instance and then pick a notification call themselves, which in practice usually means a full NotifyDataSetChanged that rebinds every row and drops the item animations.

The click path has a sharper problem. The holder builds a KrankheitListAdapterClickEventArgs with Position set from AdapterPosition at the moment of the click. It passes that to the adapter's OnButtonBearbeitenClick, which forwards it unchanged to any subscriber. The comment in the holder already admits that AdapterPosition is -1 while the holder has no position, for example while its row is being removed. The activity handler does KrankheitList[e.Position].Id, so a -1 there is an out-of-range index on a List, which throws inside a click handler. The adapter is the only place that knows both the position and the data behind it, so it is the right place to decide whether a click still means something.

What I want is for the adapter to own list changes and click resolution. For changes, it needs a small set of methods that each touch the list and then raise the matching notification. ReplaceItems swaps the whole list and calls NotifyDataSetChanged, because nothing row-specific can be said when the whole source changes. AddItem appends and calls NotifyItemInserted at the old count. InsertItem puts an entry at a given index and calls NotifyItemInserted there. UpdateItem stores a new object at an index and calls NotifyItemChanged. RefreshItem only calls NotifyItemChanged, for the common case where the caller changed Status or FotoGesendet on the existing object. RemoveItemAt removes and calls NotifyItemRemoved. GetItem returns the entry at a position, and FindPositionById finds the row of an entry by its id so a caller that only knows an id can target one row. For the id comparison I use clsFunktionen.GetIntValue on item.Id, which is how the activity already turns that id into an int. Not-found returns -1, matching RecyclerView's own convention for "no position".

For clicks, OnButtonBearbeitenClick checks that Position lies within 0 and Count - 1 before it raises the event. If it does, the method also puts the entry into the args, so the handler no longer has to index into a list that might not be the one the adapter draws from. Out-of-range clicks are dropped silently. There is no meaningful row to report, and before this the outcome for -1 was an exception in the handler.

The args class is public, while clsAbwesenheit is probably internal like the adapter itself. A public property of that type on a public class would then not compile. I therefore make the new Item property internal. The activity lives in the same assembly, so it can read it. Making the whole args class internal would also work, but it narrows a public type for no reason, so I leave the class's accessibility alone.

I also considered letting the holder filter NoPosition before calling the listener. But the holder cannot know the list length, and a stale non-negative position is just as wrong as -1 when the list has shrunk. The bounds check belongs next to the list. The holder keeps passing whatever AdapterPosition says, and I only correct its comment so it no longer implies the -1 reaches subscribers.

Here is an example of the click change. Take three entries, with the activity's list shared with the adapter. The user taps edit on the second row. The holder reports Position 1, the adapter finds 1 within 0..2, sets Item to the second entry and raises the event. The handler gets Position 1 exactly as today, plus Item. Now suppose the caller calls RemoveItemAt(1) and the user manages to tap the disappearing row during its removal animation. AdapterPosition is -1. Today that -1 would reach the handler and KrankheitList[-1] would throw. With the new check nothing is raised.

An example of the change methods: with the same three entries, AddItem(x) makes Count 4 and notifies an insertion at index 3, so only the new row binds. RefreshItem(0) after the caller flips the first entry's Status from "0" to "1" rebinds just row 0. The switch then sets circle_green and the Uebermittelt text.

There is one subtlety with ReplaceItems. The activity currently keeps its own reference to the list it passed in, and it indexes that reference on click. As long as it never calls ReplaceItems, both references stay the same object and its existing handler behaves exactly as before. If a caller does replace the list, its old reference goes stale, which is precisely why the event now carries the entry. I state in the field comment that the list is whatever was last handed to the constructor or ReplaceItems. The field must still never be null, since ItemCount and OnBindViewHolder read it unguarded. I keep that contract as it is rather than silently substituting an empty list.

The mutating methods do not validate indices themselves. List<T>.Insert, the indexer setter and RemoveAt already throw ArgumentOutOfRangeException for bad indices. They throw before any notification is sent, so the RecyclerView never hears about a change that did not happen. RefreshItem does not touch the list, so an out-of-range index there would only reach NotifyItemChanged. I leave that to RecyclerView's own checks rather than duplicating them.

Nothing else about binding changes. Dates, the creation timestamp shift, the photo-sent visibility rule and the status switch remain as they are. OnCreateViewHolder still hands the holder the method group, so every holder's click goes through the new bounds check without any change there. The file's header comment needs updating, though. It says the event carries the row's position, and it should now mention the entry, the dropped clicks and the list methods.

Tests should pin down four things. A click with Position -1 and one with Position equal to Count raise no event. A valid click raises it with the same Position and with Item being the very object at that index. Each mutating method changes Count as expected and fires exactly the corresponding notification at the right index. FindPositionById returns the index of the first entry whose id converts to the given int and returns -1 for an absent id.

@@ -1,9 +1,11 @@
 /*
  * Binds a list of clsAbwesenheit entries to sick-leave rows in a RecyclerView. OnCreateViewHolder
  * inflates a row and hands the holder the adapter's OnButtonBearbeitenClick, so tapping a row's
- * edit button raises the ButtonBearbeitenClick event with that row's position. OnBindViewHolder
- * fills the dates, status text and status icon from the entry at that position. It shows the edit
- * button only while no photo counts as sent.
+ * edit button raises the ButtonBearbeitenClick event with that row's position and entry; a click
+ * from a holder without a valid position is dropped. OnBindViewHolder fills the dates, status text
+ * and status icon from the entry at that position. It shows the edit button only while no photo
+ * counts as sent. The list can be replaced or changed entry by entry through the adapter, which
+ * then tells the RecyclerView exactly which rows changed.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,8 +26,9 @@
         /// </summary>
         private Context context;
         /// <summary>
-        /// Kept as passed to the constructor; ItemCount and OnBindViewHolder read it on each call,
-        /// so it must not be null.
+        /// The list last passed to the constructor or to ReplaceItems; ItemCount and
+        /// OnBindViewHolder read it on each call, so it must not be null. Changes made through the
+        /// adapter's methods go straight into this list.
         /// </summary>
         private List<clsAbwesenheit> KrankheitList;
 
@@ -33,9 +36,20 @@
 
         /// <summary>
         /// Raises the event with this adapter as sender only when a handler is attached; with none,
-        /// a click does nothing.
-        /// </summary>
-        void OnButtonBearbeitenClick(KrankheitListAdapterClickEventArgs args) { ButtonBearbeitenClick?.Invoke(this, args); }
+        /// a click does nothing. A click whose position lies outside the current list, such as -1
+        /// from a holder that is being removed, is dropped; otherwise the entry at that position is
+        /// put into the event data.
+        /// </summary>
+        void OnButtonBearbeitenClick(KrankheitListAdapterClickEventArgs args)
+        {
+            if (args.Position < 0 || args.Position >= KrankheitList.Count)
+            {
+                return;
+            }
+
+            args.Item = KrankheitList[args.Position];
+            ButtonBearbeitenClick?.Invoke(this, args);
+        }
         public KrankheitListAdapter(List<clsAbwesenheit> data, Context context)
         {
             this.context = context;
@@ -43,6 +57,84 @@
         }
 
         public override int ItemCount => this.KrankheitList.Count;
+
+        /// <summary>
+        /// Returns the entry shown at the given position.
+        /// </summary>
+        public clsAbwesenheit GetItem(int position)
+        {
+            return KrankheitList[position];
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose id converts to the given value, or -1 if
+        /// there is none.
+        /// </summary>
+        public int FindPositionById(int id)
+        {
+            for (int i = 0; i < KrankheitList.Count; i++)
+            {
+                if (clsFunktionen.GetIntValue(KrankheitList[i].Id) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows a different list from now on and rebinds all rows. A caller that keeps its own
+        /// reference to the old list no longer sees what the adapter shows.
+        /// </summary>
+        public void ReplaceItems(List<clsAbwesenheit> data)
+        {
+            this.KrankheitList = data;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Appends an entry and binds only the new row.
+        /// </summary>
+        public void AddItem(clsAbwesenheit item)
+        {
+            KrankheitList.Add(item);
+            NotifyItemInserted(KrankheitList.Count - 1);
+        }
+
+        /// <summary>
+        /// Inserts an entry at the given position and binds only the new row.
+        /// </summary>
+        public void InsertItem(int position, clsAbwesenheit item)
+        {
+            KrankheitList.Insert(position, item);
+            NotifyItemInserted(position);
+        }
+
+        /// <summary>
+        /// Stores another entry at the given position and rebinds only that row.
+        /// </summary>
+        public void UpdateItem(int position, clsAbwesenheit item)
+        {
+            KrankheitList[position] = item;
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Rebinds only the given row, for an entry whose values were changed in place.
+        /// </summary>
+        public void RefreshItem(int position)
+        {
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position and lets the rows below move up.
+        /// </summary>
+        public void RemoveItemAt(int position)
+        {
+            KrankheitList.RemoveAt(position);
+            NotifyItemRemoved(position);
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -150,17 +242,23 @@
             imageViewStatus = (ImageView)itemView.FindViewById(Resource.Id.imageViewKrankheitStatus);
 
             // Position is read from AdapterPosition at click time, so a moved row reports its
-            // current index, or -1 while the holder has no position.
+            // current index, or -1 while the holder has no position; the adapter drops such clicks.
             buttonKrankheitBearbeiten.Click += (sender, e) => buttonBearbeitenClickListener(new KrankheitListAdapterClickEventArgs { View = itemView, Position = base.AdapterPosition });
 
         }
     }
     /// <summary>
-    /// Event data for the edit button: the whole row view and its adapter position.
+    /// Event data for the edit button: the whole row view, its adapter position and the entry
+    /// shown in that row.
     /// </summary>
     public class KrankheitListAdapterClickEventArgs : EventArgs
     {
         public View View { get; set; }
         public int Position { get; set; }
+        /// <summary>
+        /// Filled by the adapter before the event is raised, so handlers need not index a list of
+        /// their own.
+        /// </summary>
+        internal clsAbwesenheit Item { get; set; }
     }
 }
